The wrapper can only create COM objects on the local machine from a ProgID. Callers that drive a COM server such as an OLAP service on another machine have to build the object themselves. Creating the wrapped object from a ProgID on a named remote machine should be possible.

Today `AttachFromProgId` resolves the ProgID with `Type.GetTypeFromProgID(progId, true)` and hands the result to `Activator.CreateInstance`. That overload always looks the class up on the local machine. The string constructor just forwards to it. So there is no way to ask the wrapper to activate the object through DCOM on another host. Code that needs that would have to create the object itself and pass it to the `object` constructor or to `Attach`. That defeats the point of the ProgID path, which also releases any previous object first.

The standard library already has `Type.GetTypeFromProgID(string progID, string server, bool throwOnError)`. When `server` is null it falls back to the local machine. So I add an `AttachFromProgId(progId, server)` overload that does the release, lookup and attach. The existing one-argument method forwards with a null server. That keeps a single code path, and the existing `Server.AttachFromProgId("DSO.Server")` call behaves exactly as before. I also add a matching `(string progId, string server)` constructor beside the single-string one. It has two parameters, so it cannot clash with the `object` constructor that callers use with command objects.

Error behaviour stays the same. `throwOnError` is still true, so an unknown ProgID, or one not registered on the given server, throws after the previous object has already been released. The wrapper is then left detached, and the existing comment says so. A failed remote activation surfaces from `Activator.CreateInstance` as a COM exception, as a local failure does now. The original "throws on fail" comment should sit on the overload that does the work. I also need to note that a null server means local.

For example, `AttachFromProgId("DSO.Server")` gives a locally created DSO server both now and afterwards. `AttachFromProgId("DSO.Server", name)` with a machine name gives an object activated on that machine, where today the call does not exist. A test should pin down three things. Passing null for the server gives the same result as the one-argument form. An unregistered ProgID still throws and leaves `IsAttached` false. Reattaching through the server overload releases the earlier object.

@@ -27,6 +27,11 @@
 			AttachFromProgId(progId);
 		}
 		
+		public ComLateBindObject(string progId, string server)
+		{
+			AttachFromProgId(progId, server);
+		}
+		
 		public virtual void Dispose()
 		{
 			ReleaseIfAttached();
@@ -45,10 +50,16 @@
 		// throws on fail
 		public void AttachFromProgId(string progId)
 		{
+			AttachFromProgId(progId, null);
+		}
+		
+		// throws on fail. A null server creates the object on the local machine.
+		public void AttachFromProgId(string progId, string server)
+		{
 			ReleaseIfAttached();
 			// throwOnError is true, so an unregistered ProgID throws. The previous object is
 			// already released by then, which leaves the wrapper detached.
-			Type t = Type.GetTypeFromProgID(progId, true);
+			Type t = Type.GetTypeFromProgID(progId, server, true);
 			Attach(Activator.CreateInstance(t));
 		}
 
